The cyclone half of the boss's last attack does not keep to its schedule. Each timed step throws away the time by which it overran, so a slow frame pushes every later step back. The circling movement keeps separate time, and its turn also depends on frame size, so boss, tornado and rocks drift apart differently on each machine.

Make the cyclone steps, rock spacing and circling follow one shared schedule, with the path depending only on elapsed time. Nominal step lengths, effects, sounds and attack order stay; steps may fire slightly earlier than today.

The cyclone half of this attack is built from four timed steps: a wait before the ground effect, a wait before the tornado body, the rising rocks, and the stretch before the tornado shuts down. Each one adds Time.deltaTime to m_InnerTimer, compares it with its own length, and sets the timer back to zero when it fires. The nominal lengths are 2, 3, 10 and 4 seconds, and TIME_TOTAL is written separately as 19.

The zeroing is the root of the problem. A step almost never fires exactly on its limit; it fires on the first frame past it, and whatever lies beyond the limit is discarded. The next step starts from nothing, so the loss is passed on to everything after it. With four steps in a row the losses add up, and their size depends on the frame rate.

The circling movement does not share that loss. It has its own m_CircleMoveTime, which is zeroed when the circling starts and then advanced after the switch on that same frame, while m_InnerTimer first advances on the following one. So the circling clock is a frame ahead from the start, and it moves further ahead at every hand-off. The vertical bob is spread over TIME_TOTAL on that clock, which means it flattens out before the tornado actually shuts down.

A single stutter shows it well. Say m_InnerTimer stands at 1.99 and a frame of 0.30 s arrives. The timer becomes 2.29, the ground effect boots, and the timer goes to zero, so the tornado body is due a full 3 s later, at about 5.29 on the scale where it should be 5. With one clock that is never reset, the same frame boots the ground effect at 2.29, and the body still boots on the first frame at or past 5, roughly 2.71 s later. The stutter costs one late event, not a shifted sequence.

The rocks have the same flaw on a smaller scale. m_RiseRockTimer counts down and is overwritten with a fresh random interval, so the overrun is lost for each rock. If a rock is due at 8.00 and the frame lands at 8.04 with an interval of 1.20, the next one is now aimed at 9.24. Storing the due time and adding the interval to it aims at 9.20.

There is a second frame-rate dependence inside the circling itself. The yaw is accumulated as the current rate times Time.deltaTime, and for the first 1.2 s that rate slides from -160 to -130 degrees per second. Each frame applies the rate from its end to the whole frame, so larger frames turn the boss less during the ramp. In steps of 0.1 s the present sum after 1.2 s is -172.5 degrees, while the exact turn is the mean rate of -145 over 1.2 s, which is -174. At a radius of 230 that gap is about 6 units, and it never closes, because afterwards the rate is constant.

Putting the steps on a common clock while leaving that sum in place would fix only half of the drift, so I want the yaw to be computed from the clock as well. The ramp is linear, so the turn within it is the average of the starting rate and the current rate, times the time spent in the ramp; after the ramp it is -130 for each further second. At 0.6 s this gives an average of -152.5 and a turn of -91.5 degrees whatever the frame size. The field then holds the starting yaw only, and I rename it so that it no longer suggests a running value.

The obvious smaller fix is to subtract the step length from m_InnerTimer instead of zeroing it. That would keep the overrun between steps, but there would still be two clocks with a one-frame offset to reconcile, and the remainder would have to be cleared by hand wherever a step not driven by time sits in between. Reading one clock against fixed points is simpler to reason about, and the circling already needs such a clock.

The fixed points should come from the step lengths and not be typed in again. I derive 2, 5 and 15 from the existing constants and make TIME_TOTAL the sum that ends at 19. Today somebody who changes TIME_RISE_ROCK has to remember to adjust TIME_TOTAL, or the bob no longer matches the tornado. Once it is derived, the match holds by construction.

Where the clock advances matters. I move it ahead of the switch, so that the steps and the circling see the same value on a given frame. The frame that starts the circling is the exception: the clock is not yet enabled when Exec begins, yet the movement still runs at the end of that frame. Starting it at Time.deltaTime keeps the circling's first position step as large as it is now. Starting at zero would put the target exactly on the boss and hand Quaternion.LookRotation a zero vector.

The timed waits before the cyclone, and the final wait after it, stay on m_InnerTimer. The shutdown step still sets that timer to zero, so the closing wait is measured from the moment the tornado really ends, which is the sensible reference for it. I deliberately keep that wait off the shared clock, because the clock stops once the circling is switched off, and a comparison against a stopped clock would stay true on every later frame.

A very long frame can pass two points at once. The switch handles one step per call, so the second step fires on the next frame and nothing is skipped. Rocks likewise rise at most one per frame; intervals are at least 1 s, so a second rock could only be overdue after a frame longer than that, which is probably beyond the engine's limit on frame time in this project. I see no need for special handling there.

The circling code grows with the yaw calculation, so I move it out of Exec into a few small methods: one that starts it, one for the yaw, one for the offset and one that turns and places the boss. The facing is still eased by Time.deltaTime times 8, and it is still taken before the position is written. The boss control creates this state by passing itself and its weapon group number, and that does not change, nor do the calls made to the cyclone object and the sound manager.

A test should drive Exec with chosen frame times and check when each effect boots, not only that it does. The 0.30 s stutter near the 2 s point is a good case: the body boot must still land on the first frame at or past 5 s, and the shutdown on the first at or past 19 s, with the bob at zero by then. For the path, a start yaw of 0 should put the boss at about -24.0 in x and -228.7 in z from its anchor at 1.2 s, with small frames and large ones alike.

@@ -2,10 +2,11 @@
  * Runs the boss's final attack as a timed sequence that Exec advances once per frame. After a 2 s
  * pause the boss starts flying, rises to InitPosY and hops in an arc to the world origin at its
  * current height. It then summons the cyclone, starts the rising-rock attack and repeats it for 10
- * s, shuts the tornado down and calls LastAttackEnd. m_InnerTimer is shared by several steps and
- * zeroed at each hand-off. Once the cyclone begins, a separate circling movement rewrites the boss
- * position every frame after the switch. Finish stops the looping sounds, clears the cyclone and
- * ends attacks, whichever step was reached.
+ * s, shuts the tornado down and calls LastAttackEnd. m_InnerTimer times the waits before and after
+ * the cyclone. The cyclone steps and the circling movement all read m_CycloneTime, one clock that
+ * starts with the circling and is not reset between steps, so a late frame does not push the later
+ * steps back. The circling rewrites the boss position every frame after the switch. Finish stops
+ * the looping sounds, clears the cyclone and ends attacks, whichever step was reached.
  */
 using UnityEngine;
 
@@ -45,14 +46,31 @@
 	const float CIRCLE_MOVE_ROTATE_END			= -130.0f;
 
 	/// <summary>
-	/// 2 + 3 + 10 + 4 equals TIME_TOTAL, and the circling clock starts as CYCLONE_GROUND_WAIT
-	/// begins, so the vertical bob of the circling movement finishes about when CYCLONE_END fires.
+	/// Lengths of the cyclone steps in seconds, in the order they run. These are the values to
+	/// tune; the schedule below follows from them.
 	/// </summary>
 	const float TIME_CYCLONE_BEFORE				= 2.0f;
 	const float TIME_CYCLONE					= 3.0f;
 	const float TIME_RISE_ROCK					= 10.0f;
 	const float TIME_FALL_ROCK					= 4.0f;
-	const float TIME_TOTAL						= 19.0f;
+
+	/// <summary>
+	/// The ends of those steps as points on m_CycloneTime: 2, 5, 15 and 19 s. The vertical bob of
+	/// the circling movement spans TIME_TOTAL, so it is back at zero on the frame CYCLONE_END
+	/// fires.
+	/// </summary>
+	const float SCHEDULE_TORNADO_GROUND			= TIME_CYCLONE_BEFORE;
+	const float SCHEDULE_TORNADO_BODY			= SCHEDULE_TORNADO_GROUND + TIME_CYCLONE;
+	const float SCHEDULE_RISE_ROCK_END			= SCHEDULE_TORNADO_BODY + TIME_RISE_ROCK;
+	const float TIME_TOTAL						= SCHEDULE_RISE_ROCK_END + TIME_FALL_ROCK;
+
+	/// <summary>
+	/// The first rock is due 0.5 × 1.4 = 0.7 s after the tornado body; later ones follow at a
+	/// random interval between the two limits.
+	/// </summary>
+	const float RISE_ROCK_FIRST_DELAY			= CYCLONE_FADE_IN_TIME * 1.4f;
+	const float RISE_ROCK_INTERVAL_MIN			= 1.0f;
+	const float RISE_ROCK_INTERVAL_MAX			= 1.4f;
 
 	int						m_WeaponGroupNo;
 	boss07CycloneObject		m_CycloneObject;
@@ -65,19 +83,23 @@
 	/// </summary>
 	float					m_DownPosY;
 	/// <summary>
-	/// Countdown to the next rising rock in CYCLONE_ROCK_BOOT.
-	/// </summary>
-	float					m_RiseRockTimer;
+	/// Point on m_CycloneTime at which the next rock rises in CYCLONE_ROCK_BOOT.
+	/// </summary>
+	float					m_RiseRockNextTime;
 
 	bool					m_CircleMoveEnable;
-	float					m_CircleMoveTime;
-
-	/// <summary>
-	/// Anchor and running yaw of the circling movement; the boss is placed at anchor plus an offset
-	/// each frame, not moved incrementally.
+	/// <summary>
+	/// Seconds since the circling began, running only while m_CircleMoveEnable is set. The cyclone
+	/// steps, the rocks and the circling movement all read this one clock.
+	/// </summary>
+	float					m_CycloneTime;
+
+	/// <summary>
+	/// Anchor and starting yaw of the circling movement; the boss is placed at anchor plus an
+	/// offset worked out from m_CycloneTime each frame, not moved incrementally.
 	/// </summary>
 	Vector3					m_CircleMoveBeginPos;
-	float					m_CircleMoveRotY;
+	float					m_CircleMoveBeginRotY;
 
 	float					m_OriginReturnTimer;
 	Vector3					m_OriginReturnPrevPos;
@@ -109,6 +131,13 @@
 
 	public override void Exec()
 	{
+		// Advanced ahead of the switch so that the steps and the circling movement below see the
+		// same time on the same frame.
+		if( m_CircleMoveEnable )
+		{
+			m_CycloneTime += Time.deltaTime;
+		}
+
 		switch( m_InnerState )
 		{
 			case InnerState.WAIT:
@@ -202,24 +231,16 @@
 			case InnerState.CYCLONE_BEGIN_WAIT:
 				if( m_Control.Motion.isLoopConnectAnimation )
 				{
-					// The anchor and yaw come from wherever the origin flight left the boss, and
-					// m_CircleMoveTime restarts so the radius ramps up from zero.
-					m_CircleMoveBeginPos	= m_Control.transform.position;
-					m_CircleMoveRotY		= m_Control.transform.eulerAngles.y;
-					m_CircleMoveTime 		= 0.0f;
-
-					m_CircleMoveEnable		= true;
+					CircleMoveStart();
 
 					SoundManager.instance.Play3D( SoundID.SE_BS007_TORNADO_ST,Vector3.zero );
 					m_InnerState = InnerState.CYCLONE_GROUND_WAIT;
 				}
 				break;
 			case InnerState.CYCLONE_GROUND_WAIT:
-				m_InnerTimer += Time.deltaTime;
-				if( m_InnerTimer >= TIME_CYCLONE_BEFORE )
+				if( m_CycloneTime >= SCHEDULE_TORNADO_GROUND )
 				{
 					// フェードインを1.5秒かかるように調整
-					m_InnerTimer 	= 0.0f;
 					m_CycloneObject.TornadoGroundBoot( 1.5f );
 					SoundManager.instance.Play3D( SoundID.SE_BS007_TORNADO_LP,Vector3.zero );
 					SoundManager.instance.Play3D( SoundID.SE_BS007_FLAME_LP,Vector3.zero );
@@ -227,35 +248,30 @@
 				}
 				break;
 			case InnerState.CYCLONE_BODY_BOOT_WAIT:
-				m_InnerTimer += Time.deltaTime;
-				if( m_InnerTimer >= TIME_CYCLONE )
-				{
-					m_InnerTimer = 0.0f;
+				if( m_CycloneTime >= SCHEDULE_TORNADO_BODY )
+				{
 					m_CycloneObject.TornadoBoot( CYCLONE_FADE_IN_TIME );
-					// The first rock comes 0.5 × 1.4 = 0.7 s after the tornado boots; later ones
-					// come every random 1.0 to 1.4 s.
-					m_RiseRockTimer = CYCLONE_FADE_IN_TIME * 1.4f;
+					// Counted from the scheduled boot, not from this frame, so a late boot does
+					// not delay the rocks.
+					m_RiseRockNextTime = SCHEDULE_TORNADO_BODY + RISE_ROCK_FIRST_DELAY;
 					m_Control.Attack.AttackStart( boss07AttackObject09.ATTACK_INDEX, m_WeaponGroupNo );
 					m_InnerState = InnerState.CYCLONE_ROCK_BOOT;
 				}
 				break;
 			case InnerState.CYCLONE_ROCK_BOOT:
-				m_InnerTimer 	+= Time.deltaTime;
-				m_RiseRockTimer -= Time.deltaTime;
-				if( m_RiseRockTimer <= 0.0f )
-				{
-					// The countdown is reset to a fresh interval rather than carrying over the
-					// overshoot, and each rock gets its own random angle.
-					m_RiseRockTimer = Random.Range(1.0f, 1.4f );
+				if( m_CycloneTime >= m_RiseRockNextTime )
+				{
+					// The interval is added to the time this rock was due, so the overshoot of
+					// the frame is not lost, and each rock gets its own random angle.
+					m_RiseRockNextTime += Random.Range( RISE_ROCK_INTERVAL_MIN, RISE_ROCK_INTERVAL_MAX );
 					m_CycloneObject.RiseObjectAdd( Random.Range(0.0f,360.0f) );
 					m_Control.Attack.AttackStart( boss07AttackObject10.ATTACK_INDEX, m_WeaponGroupNo );	// ランダム角度で上がってくる攻撃オブジェクト	
 				}
 
 
 				// 岩の攻撃終了処理
-				if( m_InnerTimer >= TIME_RISE_ROCK )
-				{
-					m_InnerTimer = 0.0f;
+				if( m_CycloneTime >= SCHEDULE_RISE_ROCK_END )
+				{
 					// After 10 s of rocks, attack object 08 starts and the tornado keeps running
 					// another TIME_FALL_ROCK seconds.
 					m_Control.Attack.AttackStart( boss07AttackObject08.ATTACK_INDEX, m_WeaponGroupNo );
@@ -263,8 +279,7 @@
 				}
 				break;
 			case InnerState.CYCLONE_END:
-				m_InnerTimer += Time.deltaTime;
-				if( m_InnerTimer >= TIME_FALL_ROCK )
+				if( m_CycloneTime >= TIME_TOTAL )
 				{
 					m_InnerTimer = 0.0f;
 
@@ -295,29 +310,76 @@
 
 		if( m_CircleMoveEnable )
 		{
-			m_CircleMoveTime += Time.deltaTime;
-			// InverseLerp clamps, so after 1.2 s the rate stays 1: dis holds at 230 and the yaw
-			// rate at -130 °/s. At 0.6 s, dis is 115 and the yaw rate is -145 °/s.
-			float rate = Mathf.InverseLerp(0.0f, CIRCLE_MOVE_LEN_MAX_TIME, m_CircleMoveTime );
-			float dis = CIRCLE_MOVE_LEN * rate;
-			m_CircleMoveRotY += ( CIRCLE_MOVE_ROTATE_END * rate + CIRCLE_MOVE_ROTATE_BEGIN * ( 1.0f-rate ) ) * Time.deltaTime;
-			float radY = m_CircleMoveRotY * Mathf.Deg2Rad;
-			Vector3 addpos = Vector3.zero;
-			addpos.x = dis * Mathf.Sin( radY );
-			addpos.z = dis * Mathf.Cos( radY );
-			// yrate spans 0..1 over 19 s. The first term is one 60-unit hump and the second adds
-			// three 30-unit waves; at 9.5 s they sum to 60, and both are zero from 19 s on.
-			float yrate = Mathf.InverseLerp(0.0f, TIME_TOTAL, m_CircleMoveTime );
-			addpos.y = 60.0f * Mathf.Sin( Mathf.PI * yrate ) + 30.0f * Mathf.Sin( 2.0f * Mathf.PI * ( yrate * 3.0f ) );	// 円移動に緩やかな上下を加える
-
-			// Facing is taken from the current position toward the new target before the position
-			// is written, flattened to the horizontal plane, and eased in at 8 × deltaTime per
-			// frame.
-			Vector3 dir = m_CircleMoveBeginPos + addpos - m_Control.transform.position;
-			dir.y = 0.0f;
-			Quaternion rotate = Quaternion.LookRotation( dir );
-			m_Control.MoveControl.Rotate = Quaternion.Slerp( m_Control.MoveControl.Rotate, rotate, Time.deltaTime * 8.0f );
-			m_Control.transform.position = m_CircleMoveBeginPos + addpos;
+			CircleMove();
 		}
 	}
+
+	/// <summary>
+	/// Fixes the anchor and starting yaw of the circling movement and starts the cyclone clock.
+	/// </summary>
+	void CircleMoveStart()
+	{
+		// Both come from wherever the origin flight left the boss.
+		m_CircleMoveBeginPos	= m_Control.transform.position;
+		m_CircleMoveBeginRotY	= m_Control.transform.eulerAngles.y;
+
+		// Exec is already past its clock update on this frame, but CircleMove still runs at the
+		// end of it, so the frame is counted here.
+		m_CycloneTime			= Time.deltaTime;
+		m_CircleMoveEnable		= true;
+	}
+
+	/// <summary>
+	/// Turns the boss toward its place on the circle for the current m_CycloneTime and puts it
+	/// there.
+	/// </summary>
+	void CircleMove()
+	{
+		Vector3 target = m_CircleMoveBeginPos + CircleMoveOffset();
+
+		// Facing is taken from the current position toward the new target before the position is
+		// written, flattened to the horizontal plane, and eased in at 8 × deltaTime per frame.
+		Vector3 dir = target - m_Control.transform.position;
+		dir.y = 0.0f;
+		Quaternion rotate = Quaternion.LookRotation( dir );
+		m_Control.MoveControl.Rotate = Quaternion.Slerp( m_Control.MoveControl.Rotate, rotate, Time.deltaTime * 8.0f );
+		m_Control.transform.position = target;
+	}
+
+	/// <summary>
+	/// Offset from the anchor at the current m_CycloneTime.
+	/// </summary>
+	Vector3 CircleMoveOffset()
+	{
+		// InverseLerp clamps, so dis is 115 at 0.6 s and holds at 230 after 1.2 s.
+		float dis = CIRCLE_MOVE_LEN * Mathf.InverseLerp( 0.0f, CIRCLE_MOVE_LEN_MAX_TIME, m_CycloneTime );
+		float radY = CircleMoveYaw() * Mathf.Deg2Rad;
+		Vector3 addpos = Vector3.zero;
+		addpos.x = dis * Mathf.Sin( radY );
+		addpos.z = dis * Mathf.Cos( radY );
+
+		// yrate spans 0..1 over 19 s. The first term is one 60-unit hump and the second adds three
+		// 30-unit waves; at 9.5 s they sum to 60, and both are zero from 19 s on.
+		float yrate = Mathf.InverseLerp( 0.0f, TIME_TOTAL, m_CycloneTime );
+		addpos.y = 60.0f * Mathf.Sin( Mathf.PI * yrate ) + 30.0f * Mathf.Sin( 2.0f * Mathf.PI * ( yrate * 3.0f ) );	// 円移動に緩やかな上下を加える
+		return addpos;
+	}
+
+	/// <summary>
+	/// Yaw on the circle in degrees at the current m_CycloneTime. It is worked out from the clock
+	/// rather than summed per frame, so the path does not depend on the frame rate.
+	/// </summary>
+	float CircleMoveYaw()
+	{
+		float rampTime = Mathf.Min( m_CycloneTime, CIRCLE_MOVE_LEN_MAX_TIME );
+		float rampSpeed = Mathf.Lerp( CIRCLE_MOVE_ROTATE_BEGIN, CIRCLE_MOVE_ROTATE_END, rampTime / CIRCLE_MOVE_LEN_MAX_TIME );
+
+		// The yaw rate changes linearly during the ramp, so the turn is the mean of its first and
+		// current rate times the ramp time: -91.5° at 0.6 s and -174° at 1.2 s.
+		float yaw = ( CIRCLE_MOVE_ROTATE_BEGIN + rampSpeed ) * 0.5f * rampTime;
+
+		// After the ramp the rate holds at its end value; before that this adds nothing.
+		yaw += CIRCLE_MOVE_ROTATE_END * ( m_CycloneTime - rampTime );
+		return m_CircleMoveBeginRotY + yaw;
+	}
 }
